The undo controls on the combat screen don't explain themselves well enough. Undo and Redo have tooltips, but the shrunken Undo Turn button has none, so a co-op client cannot tell that pressing it only sends a request to the host. Once a request has been sent, the controls just dim and disable. The tooltips still offer to ask the host, and if only the turn can be undone there is no sign at all that anything is pending. The turn control should describe what it will do, in the same host-aware wording as the move buttons. While a request is outstanding, the screen should plainly say the game is waiting for the host.

Refresh builds three strings, turn, move and redo, while it stores the three actions. The move and redo strings become the tooltips of the small Undo and Redo buttons. The turn string is used for only one thing, the label "Undo " + turn on the cloned end turn button. That button never gets a TooltipText. For the host or a single player the label is close enough. For a client, though, the click runs Coop.AskToUndo, which sends a request instead of rewinding anything. The move buttons say so with "Ask the host to take back ..." or "Have the host take back ...". The turn button gives no such hint.

The second gap is the pending state. In the client branch, askedAlready takes the value of Coop.AskingToUndo. Later in Refresh that flag sets the turn button's Modulate to half alpha and sets Disabled on Undo and Redo. The tooltips are still assigned from move and redo, so a disabled Undo button keeps offering "Ask the host to take back Strike (Ctrl+Z)" while that exact request is already waiting. If the only thing the client can undo is the turn, the move row is hidden. The only sign of the pending request is then a faded button, which is easy to miss and easy to read as "not available".

For the turn tooltip I'm adding a fourth local, turnTip, next to turn, move and redo, and filling it in the same two places where _turnAction is built. In the client branch, inside the state.Turn.Length > 0 check, it becomes ask + "go back to the start of " + state.Turn. This reuses the ask prefix the move tooltips already use, so the wording switches between "Ask the host to" and "Have the host" the same way. In the host branch it becomes "Go back to the start of " + target.Label. That matches the description the client already sends in its AskToUndo call. The turn control has no keyboard shortcut, so unlike the move tooltips it carries no Ctrl suffix.

While askedAlready is true, all three tooltips are set to one shared sentence, "Waiting for the host to answer", instead of the request text. A hidden button's tooltip is never seen, so there is no need to check whether each control is visible before choosing its text.

For a visible notice I considered a few places. Above the turn button is cramped: top sits only DropBelow, 18 pixels, below the end turn button's bottom edge. Below it is no better, because top is clamped to leave DropMargin, 24 pixels, at the screen's bottom. Putting it to the right would collide with the controller hold hint. Rewriting the turn button's own label would only help when that button is showing. The move row already sits right-aligned against the turn button and is centred on its visible height. So I'm adding a plain Label as the row's last child, between Redo and the turn button. It inherits the row's window theme, gets font size 20 and the cream colour the hold hint's text uses, and stays hidden until needed. Putting it last keeps Undo at the row's left edge. That matters because the controller combo glyph is placed relative to the row's left edge and should stay next to the Undo button.

The row's visibility therefore can no longer mean "a move button is showing". The wait label shows when askedAlready is set and at least one control is offered, meaning _turnAction is non-null or Undo or Redo is visible. The row shows when either button or the label is visible. The combo glyph used to depend on _moveRow.Visible, and the button icons follow the glyph. They now test the two buttons directly, so a turn-only pending state with a controller doesn't show a d-pad hint for buttons that aren't there. The existing placement code under if (_moveRow.Visible) calls ResetSize and re-aligns the row, so a wider row with the label still ends RowGap pixels left of the scaled turn button.

Two examples. Take a client with state.Ask true, Turn "Turn 3" and Move "Strike", and nothing pending. Today the turn button has an empty tooltip and Undo reads "Ask the host to take back Strike (Ctrl+Z)". After the change the turn button reads "Ask the host to go back to the start of Turn 3", and Undo is unchanged. Now the same client with Coop.AskingToUndo true. Today the turn button is dimmed with no tooltip, and Undo is disabled but still says "Ask the host to take back Strike (Ctrl+Z)". After the change all three controls say "Waiting for the host to answer", and "Waiting for host..." appears to the right of Redo. If Move and Redo were both empty, the row used to stay hidden. Now it shows just the notice beside the dimmed turn button.

For the host and single player, askedAlready is never set, so the label stays hidden and the row behaves as before. The only visible difference there is the new turn tooltip. No handler, shortcut or hold timing changes. Press and the controller paths still run whatever actions Refresh stores, and Attach's internal signature is the same.

A test should check several things. turnTip matches for both values of state.Ask and for the host path. The wait label and the row appear when only the turn is undoable during a pending request. The combo glyph stays hidden in that case even with a controller. Every tooltip goes back to its request text once AskingToUndo clears.

@@ -58,6 +58,11 @@
     private HBoxContainer? _moveRow;
     private Button? _undoButton;
     private Button? _redoButton;
+    /// <summary>
+    /// Shown at the right end of the move row while a client's request awaits the host's answer.
+    /// </summary>
+    private Label? _waitLabel;
+    private const string WaitingTip = "Waiting for the host to answer";
     private HBoxContainer? _holdHint;
     private TextureRect? _holdGlyph;
     private ProgressBar? _holdBar;
@@ -141,8 +146,20 @@
         logic._moveRow.AddThemeConstantOverride("separation", 10);
         logic._undoButton = SmallButton("BacktrackUndoMove", "Undo", () => Press(b => b._undoAction));
         logic._redoButton = SmallButton("BacktrackRedoMove", "Redo", () => Press(b => b._redoAction));
+        logic._waitLabel = new Label
+        {
+            Name = "BacktrackUndoWaiting",
+            Text = "Waiting for host...",
+            Visible = false,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        logic._waitLabel.AddThemeFontSizeOverride("font_size", 20);
+        logic._waitLabel.AddThemeColorOverride("font_color", StsColors.cream);
         logic._moveRow.AddChild(logic._undoButton);
         logic._moveRow.AddChild(logic._redoButton);
+        // Last in the row, so Undo keeps the left edge the controller combo glyph is placed against.
+        logic._moveRow.AddChild(logic._waitLabel);
         ui.AddChild(logic._moveRow);
 
         logic._holdHint = new HBoxContainer { Name = "BacktrackUndoHold", Visible = false, Theme = UiKit.WindowTheme(font), MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -252,7 +269,7 @@
 
     private void Refresh()
     {
-        string turn = "", move = "", redo = "";
+        string turn = "", turnTip = "", move = "", redo = "";
         bool askedAlready = false;
         // Cleared first so every path that finds nothing leaves its control hidden.
         _turnAction = _undoAction = _redoAction = null;
@@ -278,6 +295,7 @@
                     if (state.Turn.Length > 0)
                     {
                         turn = state.Turn;
+                        turnTip = ask + "go back to the start of " + state.Turn;
                         // The turn label is captured from this refresh's state, so the request
                         // names the turn the player saw.
                         _turnAction = () => Coop.AskToUndo("turn", state.Turn, "go back to the start of " + state.Turn);
@@ -301,6 +319,7 @@
                 if (TurnRewinder.Target(out _) is { } target)
                 {
                     turn = target.Label;
+                    turnTip = "Go back to the start of " + target.Label;
                     _turnAction = () => TurnRewinder.Begin(target);
                 }
 
@@ -325,14 +344,19 @@
         _undoButton!.Visible = _undoAction != null;
         _redoButton!.Visible = _redoAction != null;
         _undoButton.Disabled = _redoButton.Disabled = askedAlready;
-        _undoButton.TooltipText = move;
-        _redoButton.TooltipText = redo;
-        _moveRow!.Visible = _undoButton.Visible || _redoButton.Visible;
+        // While waiting, the tooltips say why the controls are dimmed instead of offering a request
+        // that is already on its way.
+        _turnButton.TooltipText = askedAlready ? WaitingTip : turnTip;
+        _undoButton.TooltipText = askedAlready ? WaitingTip : move;
+        _redoButton.TooltipText = askedAlready ? WaitingTip : redo;
+        _waitLabel!.Visible = askedAlready && (_turnAction != null || _undoButton.Visible || _redoButton.Visible);
+        // The row also shows for the waiting notice alone, when only the turn can be undone.
+        _moveRow!.Visible = _undoButton.Visible || _redoButton.Visible || _waitLabel.Visible;
         bool controller = UsingController();
         // The hold hint appears only when a turn can be undone and a controller is in use.
         bool holdAvailable = _turnAction != null && controller;
         _holdHint!.Visible = holdAvailable;
-        _comboGlyph!.Visible = _moveRow.Visible && controller;
+        _comboGlyph!.Visible = (_undoButton.Visible || _redoButton.Visible) && controller;
         // With a controller the buttons show the d-pad left and right glyphs that, with cancel
         // held, trigger them.
         _undoButton.Icon = _comboGlyph.Visible ? Glyph(MegaInput.left) : null;
